Simplify how the control model decides whether a zone has lighting edits that are not yet applied. The check for the currently selected mode and the check for one given mode carry near-identical copies of the same lookup and comparison code, so a fix to one can easily miss the other. Their one real difference, how Off is treated, is hard to spot among the repeated lines. The comparison should exist once, and what each check ignores should be plain to a reader. Every answer and every exception both checks give today must stay the same.

Both overloads of IsDifferentWithOriginData answer the same question, whether the cached data of a mode differs from the origin data, and each spells the answer out in full. Each fetches a BaseLightingObject from LightingPartDataSets on both sides, each casts Data to MouseAnimationModeData and hands the pair to AniDataChanged when the mode is Animation, and each otherwise falls back to comparing Data.ToString(). The only thing the one-argument overload really adds is an early true when SelectedMode differs.

The copies are not quite equal, and that is what makes them awkward. The overload for the selected mode returns false for DPI and compares text for everything else that is not Animation, which its comment describes as Static and Off. The overload with a mode argument compares text only for Static, so Off and DPI both come out as false. That gap over Off is deliberate as far as the existing summary goes, because it says that Off and DPI always report no change there. Yet in the code it shows only as one branch testing for DPI and another testing for Static, several levels deep.

The obvious shortcut is to let the one-argument overload call the other with cache.SelectedMode once the selection check has passed. I reject it because it changes an answer. When Off is selected on both sides and the Off texts differ, the present one-argument overload returns true, and the delegated call would return false. Going the other way, with one shared rule that compares Off everywhere, would break the documented behaviour of the overload that takes a mode. Neither is acceptable in a refactoring.

So I put the common part into a private ModeDataChanged that takes the two ZoneData objects, the mode and a compareText flag. It does the two lookups, sends Animation to AniDataChanged, and otherwise compares the texts only if the caller asks for it. The one-argument overload passes mode != MouseMode.DPI and the other passes mode == MouseMode.Static. Those two expressions are the whole difference between the checks once the selection test is done, and each now stands on a single line where a reader can compare them. A boolean argument is a modest cost for a private method with two callers.

I could have had each caller test the mode first and return false without calling the shared method at all. That reads slightly shorter, but it moves the lookups. Today both overloads index LightingPartDataSets before they look at the mode, so a zone with no entry for DPI throws even though DPI is going to be ignored. With the lookups first inside ModeDataChanged that still happens. Whether such incomplete zones occur in practice is something I would have to check elsewhere, but I see no reason to depend on the answer.

The order inside the last line matters for a similar reason. compareText stands to the left of the && operator, so when it is false neither Data.ToString() runs. That matches the present branches, which never touch Data for DPI, nor for Off in the overload with a mode. If an Off entry holds null in Data, the explicit check still quietly returns false, while the selected-mode check still throws, exactly as it does now. Computing the text result first and masking it afterwards would lose that.

Take a zone with Static selected on both sides, cached text "#FF0000" and origin text "#00FF00". Under the present lines the one-argument overload passes the selection test, skips the Animation and DPI branches and returns true; the other overload, asked about Static, returns true as well. Under the new lines compareText is true in both calls, the strings differ, and both still return true. With equal strings both return false before and after.

Now take Off selected on both sides, with the texts "a" and "b" purely for illustration. Today the one-argument overload reaches its else branch and returns true, whereas the overload given Off finds that the mode is not Static and returns false. Afterwards the first passes true for compareText and gets true, and the second passes false and gets false. For DPI both pass false, so both report no change whatever the data says, which is again today's result.

The public signatures stay as they are. The module registers this class as the singleton behind IAccessoryMouseLightingControlModel, and that registration needs nothing new. I do want the comments to carry the Off distinction, since it is the trap for whoever edits this next. The selected-mode overload gets a summary of its own, and the summary of the other one says how its treatment of Off differs. AniDataChanged is still called with the same two cast values, so I leave its own logic alone.

A test should pin the table of modes against overloads rather than the helper. Static with different texts should be true in both, Off with different texts should be true only for the selected-mode check, and DPI should be false in both. Animation should give the same result through either overload when it is the selected mode on both sides. One more case should cover differing SelectedMode values, which return true before any data is read, and another a missing DPI entry, which should still throw.

@@ -129,6 +129,10 @@
             MouseLightingHelper.WriteRegistry(CacheDataCollection[zone]);
         }
 
+        /// <summary>
+        /// Checks the selected mode: a different selection is a change, otherwise the data of that
+        /// mode is compared and only DPI is ignored.
+        /// </summary>
         public bool IsDifferentWithOriginData(Zone zone)
         {
             ZoneData cache = CacheDataCollection[zone];
@@ -139,33 +143,13 @@
 
             MouseMode mode = cache.SelectedMode;
 
-            BaseLightingObject cacheObj = cache.LightingPartDataSets[mode];
-            BaseLightingObject originObj = origin.LightingPartDataSets[mode];
-
-            if (MouseMode.Animation == mode)
-            {
-                MouseAnimationModeData cacheAniModelData = cacheObj.Data as MouseAnimationModeData;
-                MouseAnimationModeData originAniModelData = originObj.Data as MouseAnimationModeData;
-                return AniDataChanged(cacheAniModelData, originAniModelData);
-            }
-            if (MouseMode.DPI == mode)
-            {
-                //Ignore DPI mode change
-                return false;
-            }
-            else
-            {
-                // Static and Off data are compared by their text; for example, cache "#FF0000"
-                // against origin "#00FF00" gives true.
-                if (cacheObj.Data.ToString() != originObj.Data.ToString()) { return true; }
-            }
-
-            return false;
+            // Static and Off data are compared by their text; DPI mode change is ignored.
+            return ModeDataChanged(cache, origin, mode, mode != MouseMode.DPI);
         }
 
         /// <summary>
         /// Checks one given mode whether or not it is selected; Off and DPI always report no
-        /// change here.
+        /// change here, while the overload without a mode does compare a selected Off.
         /// </summary>
         public bool IsDifferentWithOriginData(Zone zone, MouseMode mode)
         {
@@ -173,26 +157,8 @@
             ZoneData cache = CacheDataCollection[zone];
             ZoneData origin = OriginDataCollection[zone];
 
-            BaseLightingObject cacheObj = cache.LightingPartDataSets[mode];
-            BaseLightingObject originObj = origin.LightingPartDataSets[mode];
-
-            if (MouseMode.Animation == mode)
-            {
-                MouseAnimationModeData cacheAniModelData = cacheObj.Data as MouseAnimationModeData;
-                MouseAnimationModeData originAniModelData = originObj.Data as MouseAnimationModeData;
-                return AniDataChanged(cacheAniModelData, originAniModelData);
-            }
-            else
-            {
-                if (mode == MouseMode.Static)
-                {
-                    if (cacheObj.Data.ToString() != originObj.Data.ToString()) { return true; }
-                }
-
-            }
-
-            return false;
-
+            // Besides Animation, only Static data is compared.
+            return ModeDataChanged(cache, origin, mode, mode == MouseMode.Static);
         }
 
         /// <summary>
@@ -267,6 +233,24 @@
             return DataChange;
         }
 
+        /// <summary>
+        /// Compares one mode's data in two copies of a zone. Animation has its own comparison; any
+        /// other mode is compared by its text, and only when compareText is true.
+        /// </summary>
+        private bool ModeDataChanged(ZoneData cache, ZoneData origin, MouseMode mode, bool compareText)
+        {
+            BaseLightingObject cacheObj = cache.LightingPartDataSets[mode];
+            BaseLightingObject originObj = origin.LightingPartDataSets[mode];
+
+            if (MouseMode.Animation == mode)
+            {
+                return AniDataChanged(cacheObj.Data as MouseAnimationModeData, originObj.Data as MouseAnimationModeData);
+            }
+
+            // For example, cache "#FF0000" against origin "#00FF00" gives true.
+            return compareText && cacheObj.Data.ToString() != originObj.Data.ToString();
+        }
+
         private void CloneFromCache(Zone zone)
         {
             // Removing first lets Add succeed when the zone already has an origin entry; the clone
